Changing the selected clinic today only replaces the clinic itself. Every list that belongs to it (practitioners, articles, statuses, booking accounts, toolbox groups and so on) still holds the previous clinic's data until someone reloads each one, so screens can mix two clinics. We need one operation that moves the application to another clinic together with all its lists, tells interested parties afterwards, leaves everything as it was if loading fails, and lets the latest choice win. Setting just the clinic must keep working. Standard messages and toolbox lists, loaded singly, should also appear only once fully prepared.

SetSelectedClinic today is a single assignment to SelectedClinic. Nothing else moves with it. The lists that depend on the clinic are static properties filled by separate loaders, and each keeps its contents until its own loader runs again. Between the assignment and the last of those loads, the class describes two clinics at once.

The loaders show how strong that dependency is. LoadInvoiceStatusList, LoadPatientStatusList, LoadAccountCodes and LoadMhCategories all ask for texts in SelectedClinic.IdLanugage, and LoadMhGroups and LoadStandardMessages ask by SelectedClinic.IdClinic. All of them read the clinic at the moment they are called, so the clinic has to be set first and the data can only follow. With these pieces alone, a caller cannot load first and change over afterwards.

Take clinic A with language 1 and clinic B whose IdLanugage is null. After SetSelectedClinic(B) under the present lines, SelectedClinic is B while InvoiceStatuses still holds texts in language 1 and Articles still holds what was loaded for A. Only when LoadInvoiceStatusList runs does the request go out with 2, the fallback. If that request fails, B stays selected beside A's statuses, with nothing to mark the mismatch.

This matters because screens read the lists directly. The bookkeeping view model fills its accounts straight from ClinicBookingAccounts, and the custom article view model works out a number from the highest number in ArticlesCustom. With the wrong clinic's list behind them, both give plausible but wrong results, which is worse than an obvious failure.

I want SwitchClinic to do the work in the opposite order: fetch everything for the given clinic into a private holder, then replace SelectedClinic and the lists together. For the same A and B, SelectedClinic stays A and InvoiceStatuses stays in language 1 for as long as the requests run. Afterwards SelectedClinic is B and InvoiceStatuses is in language 2, with no await between those two states. Code on the UI thread therefore never gets a turn in the middle. A reader on another thread could still catch the short run of assignments, since plain property reads take no lock, and I accept that.

The obvious alternative is to have SetSelectedClinic call the existing loaders one after another. That would keep the mixed state for the whole sequence, and a failure halfway would leave some lists new and some old. It would also turn a synchronous method that callers already use into something that starts network requests. I leave its effect on SelectedClinic as it is and offer the full switch as a separate method.

Failure handling follows from the order. Any exception from an endpoint leaves FetchClinicLists before anything has been published, so it reaches the awaiting caller with the old clinic and its lists untouched. For that to hold, the publishing step must not be able to throw. ArticlesCustom and PractitionersBcol are derived from other lists and would throw on a null source, so I build them while fetching. PublishClinicLists is then nothing but assignments.

Overlapping switches need a rule. If a user picks B and then C, the requests for B may finish last, and a plain implementation would put B back. I number each choice: say B gets 1 and C gets 2. When B's data arrives it finds the latest choice is 2, publishes nothing and returns false, while C returns true. SetSelectedClinic takes a number as well, so setting a clinic directly also beats a switch that is still loading. The comparison and the publishing share one lock, because without a synchronization context two continuations could run at the same time. An overtaken switch still finishes its requests, and if one of them fails its caller still gets the exception. I see no need for cancellation yet.

ClinicSwitched is raised after the lock is released and only by a switch that took effect, so a subscriber can rebuild its collections from the lists and may safely start another switch. It carries the new clinic. I do not raise it from SetSelectedClinic, because there the lists have not changed and a subscriber would rebuild from old data. SelectedAgendaPractitioner, which sits beside SelectedClinic, keeps its value. Whether it should be cleared depends on practitioners who work in several clinics, and the agenda screens have to be checked before deciding that.

The article language needs care. LoadArticles takes idLanguage from its caller instead of reading it from the clinic, and I cannot tell from the method whether callers mean the user's language or the clinic's. SwitchClinic therefore takes the same value as an argument rather than guessing. The other translated lists use the clinic's language with the fallback to 2, as their loaders do now. That fallback is written out again in every one of those loaders, so I move it into LanguageOf and use it in both paths. A null clinic still faults the returned task, since the property access happens inside the async method's call.

Three of the loaders that read the clinic prepare their data after storing it. LoadMhGroups assigns the unsorted result to MhGroups and then the sorted one, LoadMhSubgroups does the same, and LoadStandardMessages assigns messages before their category names are set. The switch needs the same preparation without touching the properties, so I put each query and its preparation in a fetch method that takes the clinic and returns the finished list. For groups at positions 3, 1, 2, MhGroups briefly holds 3, 1, 2 today and then 1, 2, 3; with the new lines it only ever becomes 1, 2, 3. One consequence is visible to callers: if the preparation throws, the property keeps its previous list instead of the unprepared one.

Standard messages take their names from MessageCategories, which depends on the user's language and not on the clinic. I do not reload it in the switch, so it has to be loaded beforehand, exactly as LoadStandardMessages requires now. If its absence makes the naming fail, the switch fails as a whole and the old clinic stays.

The requests run one after another, as LoadTreatmentStatusList already does for its two. Running them in parallel would be quicker, but it relies on the endpoints tolerating concurrent use, which still has to be checked. The simple queries now appear both in their own loader and in FetchClinicLists. I accept that repetition, because a separate fetch method for each one-line query would add more code than it saves. A loader started on its own before a switch can also still finish after it and store the old clinic's list, so callers should not run the two side by side.

Tests should pin down the order and the outcomes. While a request is pending, SelectedClinic and the lists must still be the old ones. After success, every list must come from the new clinic and the event must fire once. When a late request fails, nothing may have changed and no event may fire. Two overlapping switches, completed in reverse order, must end on the second clinic with the first returning false, and SetSelectedClinic during a pending switch must win. A clinic without a language must produce requests with 2, and toolbox groups with equal positions must keep the order in which they arrive.

@@ -6,7 +6,9 @@
  * the whole property with the result, so readers see whatever was loaded last. Several loaders
  * read IdLanguage, IdCompany or SelectedClinic, so the matching Set methods must run before them,
  * and LoadStandardMessages relies on MessageCategories already being loaded. SignalR subscribes to
- * live person changes, which reload People and then raise ReloadPerson.
+ * live person changes, which reload People and then raise ReloadPerson. SwitchClinic fetches
+ * every list that belongs to a clinic first and only then replaces SelectedClinic and those lists
+ * together, so a failed or overtaken switch leaves the previous clinic's data in place.
  */
 using Caliburn.Micro;
 using SELRELIA.Library.Api;
@@ -33,6 +35,15 @@
         /// Backing field for LazyPeopleLoader, assigned only by InitializePeopleLoader.
         /// </summary>
         private static Lazy<Task<List<Person>>> _lazyPeopleLoader;
+        /// <summary>
+        /// Guards _latestClinicChoice and the step that replaces the clinic and its lists.
+        /// </summary>
+        private static readonly object _clinicSwitchLock = new object();
+        /// <summary>
+        /// Number of the most recent clinic choice; a switch that finds a number other than its own
+        /// after loading has been overtaken.
+        /// </summary>
+        private static int _latestClinicChoice;
 
  
         /// <summary>
@@ -100,7 +111,17 @@
         public static List<Language> Languages { get; set; }
         public static List<TextPlaceHolder> TextPlaceHolders { get; set; }
         public static List<DataOwner> DataOwnerCollection { get; set; }
+        /// <summary>
+        /// SetSelectedClinic changes only this property; SwitchClinic changes it together with the
+        /// lists that belong to the clinic.
+        /// </summary>
         public static Clinic SelectedClinic { get; set; }
+        /// <summary>
+        /// Raised by SwitchClinic once the clinic and its lists have been replaced, carrying the
+        /// new clinic; it is not raised when the switch fails or is overtaken, nor by
+        /// SetSelectedClinic.
+        /// </summary>
+        public static event Action<Clinic> ClinicSwitched;
         public static Employee SelectedAgendaPractitioner { get; set; }
         public static List<ArticleMainGroup> ArtMainGroups { get; set; }
         public static List<ArticleGroup> ArtGroups { get; set; }
@@ -220,9 +241,45 @@
         {
             IsAdmin = c;
         }
+        /// <summary>
+        /// Changes only the clinic and leaves the lists alone. It counts as the latest choice, so a
+        /// SwitchClinic that is still loading gives way to it.
+        /// </summary>
         public static void SetSelectedClinic(Clinic c)
         {
-            SelectedClinic = c;
+            lock (_clinicSwitchLock)
+            {
+                _latestClinicChoice++;
+                SelectedClinic = c;
+            }
+        }
+        /// <summary>
+        /// Loads all lists that belong to the given clinic and then replaces SelectedClinic and the
+        /// lists together. Returns false, changing nothing, when another clinic was chosen in the
+        /// meantime; an exception while loading also leaves everything as it was. MessageCategories
+        /// must be loaded before, as for LoadStandardMessages.
+        /// </summary>
+        public static async Task<bool> SwitchClinic(EndpointFactory endpointFactory, Clinic clinic, int idArticleLanguage)
+        {
+            int choice;
+            lock (_clinicSwitchLock)
+            {
+                choice = ++_latestClinicChoice;
+            }
+
+            ClinicLists lists = await FetchClinicLists(endpointFactory, clinic, idArticleLanguage);
+
+            lock (_clinicSwitchLock)
+            {
+                if (choice != _latestClinicChoice)
+                {
+                    return false;
+                }
+                PublishClinicLists(clinic, lists);
+            }
+            // Raised outside the lock, so a subscriber may start another switch.
+            ClinicSwitched?.Invoke(clinic);
+            return true;
         }
         public static void SetLanguage(int id)
         {
@@ -278,7 +335,7 @@
         {
             // Uses the selected clinic's language, falling back to 2 when the clinic has none,
             // whereas LoadAcceptorCompanyTypes calls the same endpoint with IdLanguage.
-            CompanyTypes = await endpointFactory.ClinicAcceptorCompanyEndpoint.GetAllAcceptorCompanyTypeTranslated(SelectedClinic.IdLanugage.GetValueOrDefault(2));
+            CompanyTypes = await endpointFactory.ClinicAcceptorCompanyEndpoint.GetAllAcceptorCompanyTypeTranslated(LanguageOf(SelectedClinic));
         }
         /// <summary>
         /// Fills AllEmployees with the result of the clinic practitioner query.
@@ -350,16 +407,16 @@
         {
             // Makes two sequential requests with the same language id; if the first fails,
             // CostEstimateStatuses is left unchanged.
-            TreatmentStatuses = await endpointFactory.TreatmentEndpoint.GetAllStatusTranslated(Classes.SharedData.SelectedClinic.IdLanugage.GetValueOrDefault(2));
-            CostEstimateStatuses = await endpointFactory.TreatmentEndpoint.GetAllCEStatusTranslated(Classes.SharedData.SelectedClinic.IdLanugage.GetValueOrDefault(2));
+            TreatmentStatuses = await endpointFactory.TreatmentEndpoint.GetAllStatusTranslated(LanguageOf(SelectedClinic));
+            CostEstimateStatuses = await endpointFactory.TreatmentEndpoint.GetAllCEStatusTranslated(LanguageOf(SelectedClinic));
         }
         public static async Task LoadInvoiceStatusList(EndpointFactory endpointFactory)
         {
-            InvoiceStatuses = await endpointFactory.InvoiceEndpoint.GetAllStatusTranslated(SelectedClinic.IdLanugage.GetValueOrDefault(2));
+            InvoiceStatuses = await endpointFactory.InvoiceEndpoint.GetAllStatusTranslated(LanguageOf(SelectedClinic));
         }
         public static async Task LoadPatientStatusList(EndpointFactory endpointFactory)
         {
-            PatientStatuses= await endpointFactory.PersonEndpoint.GetAllStatusTranslated(Classes.SharedData.SelectedClinic.IdLanugage.GetValueOrDefault(2));
+            PatientStatuses = await endpointFactory.PersonEndpoint.GetAllStatusTranslated(LanguageOf(SelectedClinic));
         }
         public static async Task LoadArtCatalogs(EndpointFactory endpointFactory)
         {
@@ -377,7 +434,7 @@
         }
         public static async Task LoadAccountCodes(EndpointFactory endpointFactory)
         {
-            AccountCodes = await endpointFactory.AccountEndpoint.GetAccountCodeTranslated(Classes.SharedData.SelectedClinic.IdLanugage.GetValueOrDefault(2));
+            AccountCodes = await endpointFactory.AccountEndpoint.GetAccountCodeTranslated(LanguageOf(SelectedClinic));
         }
         public static async Task LoadBookingAccounts(EndpointFactory endpointFactory)
         {
@@ -400,9 +457,7 @@
         public static async Task LoadArticles(EndpointFactory endpointFactory, int idLanguage, string idClinic)
         {
             Articles = await endpointFactory.ArticleEndPoint.GetArticles(idLanguage, idClinic);
-            // ArticlesCustom is the subset of the loaded articles whose catalog id is 6; a null
-            // catalog id becomes 0 and is left out.
-            ArticlesCustom = Articles.Where(a => a.IdArticleCatalog.GetValueOrDefault() == 6).ToList();
+            ArticlesCustom = OnlyCustomArticles(Articles);
         }
         public static async Task LoadPrices(EndpointFactory endpointFactory)
         {
@@ -415,26 +470,39 @@
         }
         public static async Task LoadStandardMessages(EndpointFactory endpointFactory)
         {
-            StandardMessages = await endpointFactory.MessagesEndPoint.GetAllClinicMessageStandardTextsByIdClinic(SelectedClinic.IdClinic);
+            StandardMessages = await FetchStandardMessages(endpointFactory, SelectedClinic);
+        }
+        private static async Task<List<ClinicMessageStandardText>> FetchStandardMessages(EndpointFactory endpointFactory, Clinic clinic)
+        {
+            List<ClinicMessageStandardText> messages = await endpointFactory.MessagesEndPoint.GetAllClinicMessageStandardTextsByIdClinic(clinic.IdClinic);
             // Each message resolves its category name from the current MessageCategories, so
             // LoadMessageCategories has to complete before this call for the names to match.
-            StandardMessages.ForEach(m =>
+            messages.ForEach(m =>
             {
                 m.SetMessageCategoryName(MessageCategories);
             });
+            return messages;
         }
         public static async Task LoadMhGroups(EndpointFactory endpointFactory)
         {
-            MhGroups = await endpointFactory.ClinicMHEndpoint.GetAllClinicMHToolboxGroupByIdClinic(SelectedClinic.IdClinic);
+            MhGroups = await FetchMhGroups(endpointFactory, SelectedClinic);
+        }
+        private static async Task<List<ClinicMHToolboxGroup>> FetchMhGroups(EndpointFactory endpointFactory, Clinic clinic)
+        {
+            List<ClinicMHToolboxGroup> groups = await endpointFactory.ClinicMHEndpoint.GetAllClinicMHToolboxGroupByIdClinic(clinic.IdClinic);
             // Sorted by Position once at load time; OrderBy is stable, so groups with equal
-            // positions keep the order the endpoint returned. MhSubgroups below is sorted the same
-            // way.
-            MhGroups = MhGroups.OrderBy(g => g.Position).ToList();
+            // positions keep the order the endpoint returned. The items in FetchMhSubgroups are
+            // sorted the same way.
+            return groups.OrderBy(g => g.Position).ToList();
         }
         public static async Task LoadMhSubgroups(EndpointFactory endpointFactory)
         {
-            MhSubgroups = await endpointFactory.ClinicMHEndpoint.GetAllClinicMHToolboxItemByIdClinic(SelectedClinic.IdClinic);
-            MhSubgroups = MhSubgroups.OrderBy(g => g.Position).ToList();
+            MhSubgroups = await FetchMhSubgroups(endpointFactory, SelectedClinic);
+        }
+        private static async Task<List<ClinicMHToolboxItem>> FetchMhSubgroups(EndpointFactory endpointFactory, Clinic clinic)
+        {
+            List<ClinicMHToolboxItem> items = await endpointFactory.ClinicMHEndpoint.GetAllClinicMHToolboxItemByIdClinic(clinic.IdClinic);
+            return items.OrderBy(g => g.Position).ToList();
         }
         public static async Task LoadClinicAcceptorCompanies(EndpointFactory endpointFactory)
         {
@@ -446,11 +514,11 @@
         }
         public static async Task LoadRepeatingTimes(EndpointFactory endpointFactory)
         {
-            RepeatingTimes = await endpointFactory.PractitionerWorkingTimeEndpoint.GetAllRepeatingTimeTranslated(SelectedClinic.IdLanugage.GetValueOrDefault(2));
+            RepeatingTimes = await endpointFactory.PractitionerWorkingTimeEndpoint.GetAllRepeatingTimeTranslated(LanguageOf(SelectedClinic));
         }
         public static async Task LoadMhCategories(EndpointFactory endpointFactory)
         {
-            MhCategories = await endpointFactory.MedicalHistoryEndpoint.GetAllMHCategoryTranslated(SelectedClinic.IdLanugage.GetValueOrDefault(2));
+            MhCategories = await endpointFactory.MedicalHistoryEndpoint.GetAllMHCategoryTranslated(LanguageOf(SelectedClinic));
         }
         public static async Task LoadAgendaRemarkTypes(EndpointFactory endpointFactory)
         {
@@ -478,6 +546,127 @@
         /// </summary>
         public static Lazy<Task<List<Person>>> LazyPeopleLoader => _lazyPeopleLoader;
 
+        /// <summary>
+        /// Language for the lists translated per clinic; 2 when the clinic has none.
+        /// </summary>
+        private static int LanguageOf(Clinic clinic)
+        {
+            return clinic.IdLanugage.GetValueOrDefault(2);
+        }
+        /// <summary>
+        /// The subset of articles whose catalog id is 6; a null catalog id becomes 0 and is left
+        /// out.
+        /// </summary>
+        private static List<Article> OnlyCustomArticles(List<Article> articles)
+        {
+            return articles.Where(a => a.IdArticleCatalog.GetValueOrDefault() == 6).ToList();
+        }
+        /// <summary>
+        /// Requests every list of the clinic one after the other without touching the shared
+        /// properties. A list added here also needs its line in PublishClinicLists.
+        /// </summary>
+        private static async Task<ClinicLists> FetchClinicLists(EndpointFactory endpointFactory, Clinic clinic, int idArticleLanguage)
+        {
+            int idLanguage = LanguageOf(clinic);
+            var lists = new ClinicLists();
+
+            lists.AllEmployees = await endpointFactory.PractitionerEndpoint.GetAllPractitionersFromClinic(clinic.IdClinic);
+            lists.CompanyPractitioners = await endpointFactory.PractitionerEndpoint.GetAllPractitionersFromCompany(clinic.IdCompany);
+            lists.ActivePractitioners = await endpointFactory.PractitionerEndpoint.GetActivePractitionersOnlyForClinic(clinic.IdClinic);
+            lists.ActiveEmployees = await endpointFactory.PractitionerEndpoint.GetAllActiveEmployeesForClinic(clinic.IdClinic);
+            lists.CustomArtMainGroups = await endpointFactory.ArticleGroupEndPoint.GetCustomArticleMainGroupByIdClinic(clinic.IdClinic);
+            lists.CustomArtGroups = await endpointFactory.ArticleGroupEndPoint.GetCustomArticleGroup(clinic.IdClinic);
+            lists.Articles = await endpointFactory.ArticleEndPoint.GetArticles(idArticleLanguage, clinic.IdClinic);
+            lists.ClinicTreatmentTitles = await endpointFactory.ClinicTreatmentTitleEndpoint.GetAllByIdClinic(clinic.IdClinic);
+            lists.TreatmentStatuses = await endpointFactory.TreatmentEndpoint.GetAllStatusTranslated(idLanguage);
+            lists.CostEstimateStatuses = await endpointFactory.TreatmentEndpoint.GetAllCEStatusTranslated(idLanguage);
+            lists.InvoiceStatuses = await endpointFactory.InvoiceEndpoint.GetAllStatusTranslated(idLanguage);
+            lists.PatientStatuses = await endpointFactory.PersonEndpoint.GetAllStatusTranslated(idLanguage);
+            lists.Laboratories = await endpointFactory.LaboratoryEndpoint.GetByIdCompany(clinic.IdCompany);
+            lists.AccountCodes = await endpointFactory.AccountEndpoint.GetAccountCodeTranslated(idLanguage);
+            lists.ClinicBookingAccounts = await endpointFactory.ClinicBookingAccountEndpoint.GetByIdClinicExtended(clinic.IdClinic);
+            lists.ClinicBookingAccountsAdditional = await endpointFactory.ClinicBookingAccountEndpoint.GetClinicBookingAccountsByIdClinicAdditional(clinic.IdClinic);
+            lists.StandardMessages = await FetchStandardMessages(endpointFactory, clinic);
+            lists.MhGroups = await FetchMhGroups(endpointFactory, clinic);
+            lists.MhSubgroups = await FetchMhSubgroups(endpointFactory, clinic);
+            lists.MhCategories = await endpointFactory.MedicalHistoryEndpoint.GetAllMHCategoryTranslated(idLanguage);
+            lists.ClinicAcceptorCompanies = await endpointFactory.ClinicAcceptorCompanyEndpoint.GetAllByIdClinic(clinic.IdClinic);
+            lists.CompanyTypes = await endpointFactory.ClinicAcceptorCompanyEndpoint.GetAllAcceptorCompanyTypeTranslated(idLanguage);
+            lists.RepeatingTimes = await endpointFactory.PractitionerWorkingTimeEndpoint.GetAllRepeatingTimeTranslated(idLanguage);
+            lists.AgendaRemarkTypes = await endpointFactory.AgendaRemarkTypeEndpoint.GetAllAgendaRemarkTypesByClinic(clinic.IdClinic);
+
+            // Derived here rather than while publishing, so that publishing cannot fail halfway.
+            lists.PractitionersBcol = new BindableCollection<Employee>(lists.ActivePractitioners);
+            lists.ArticlesCustom = OnlyCustomArticles(lists.Articles);
+            return lists;
+        }
+        /// <summary>
+        /// Consists of assignments only; the caller holds _clinicSwitchLock.
+        /// </summary>
+        private static void PublishClinicLists(Clinic clinic, ClinicLists lists)
+        {
+            SelectedClinic = clinic;
+            AllEmployees = lists.AllEmployees;
+            CompanyPractitioners = lists.CompanyPractitioners;
+            ActivePractitioners = lists.ActivePractitioners;
+            PractitionersBcol = lists.PractitionersBcol;
+            ActiveEmployees = lists.ActiveEmployees;
+            CustomArtMainGroups = lists.CustomArtMainGroups;
+            CustomArtGroups = lists.CustomArtGroups;
+            Articles = lists.Articles;
+            ArticlesCustom = lists.ArticlesCustom;
+            ClinicTreatmentTitles = lists.ClinicTreatmentTitles;
+            TreatmentStatuses = lists.TreatmentStatuses;
+            CostEstimateStatuses = lists.CostEstimateStatuses;
+            InvoiceStatuses = lists.InvoiceStatuses;
+            PatientStatuses = lists.PatientStatuses;
+            Laboratories = lists.Laboratories;
+            AccountCodes = lists.AccountCodes;
+            ClinicBookingAccounts = lists.ClinicBookingAccounts;
+            ClinicBookingAccountsAdditional = lists.ClinicBookingAccountsAdditional;
+            StandardMessages = lists.StandardMessages;
+            MhGroups = lists.MhGroups;
+            MhSubgroups = lists.MhSubgroups;
+            MhCategories = lists.MhCategories;
+            ClinicAcceptorCompanies = lists.ClinicAcceptorCompanies;
+            CompanyTypes = lists.CompanyTypes;
+            RepeatingTimes = lists.RepeatingTimes;
+            AgendaRemarkTypes = lists.AgendaRemarkTypes;
+        }
+        /// <summary>
+        /// Holds the lists of one clinic between fetching and publishing; each property is named
+        /// after the shared property it ends up in.
+        /// </summary>
+        private sealed class ClinicLists
+        {
+            public List<Employee> AllEmployees { get; set; }
+            public List<Employee> CompanyPractitioners { get; set; }
+            public List<Employee> ActivePractitioners { get; set; }
+            public BindableCollection<Employee> PractitionersBcol { get; set; }
+            public List<Employee> ActiveEmployees { get; set; }
+            public List<CustomArticleMainGroup> CustomArtMainGroups { get; set; }
+            public List<CustomArticleGroup> CustomArtGroups { get; set; }
+            public List<Article> Articles { get; set; }
+            public List<Article> ArticlesCustom { get; set; }
+            public List<ClinicTreatmentTitle> ClinicTreatmentTitles { get; set; }
+            public List<TreatmentStatus> TreatmentStatuses { get; set; }
+            public List<CostEstimateStatus> CostEstimateStatuses { get; set; }
+            public List<InvoiceStatus> InvoiceStatuses { get; set; }
+            public List<PatientStatus> PatientStatuses { get; set; }
+            public List<Laboratory> Laboratories { get; set; }
+            public List<AccountCode> AccountCodes { get; set; }
+            public List<ClinicBookingAccount> ClinicBookingAccounts { get; set; }
+            public List<ClinicBookingAccount> ClinicBookingAccountsAdditional { get; set; }
+            public List<ClinicMessageStandardText> StandardMessages { get; set; }
+            public List<ClinicMHToolboxGroup> MhGroups { get; set; }
+            public List<ClinicMHToolboxItem> MhSubgroups { get; set; }
+            public List<MHCategory> MhCategories { get; set; }
+            public List<ClinicAcceptorCompany> ClinicAcceptorCompanies { get; set; }
+            public List<AcceptorCompanyType> CompanyTypes { get; set; }
+            public List<RepeatingTime> RepeatingTimes { get; set; }
+            public List<AgendaRemarkType> AgendaRemarkTypes { get; set; }
+        }
+
         public static bool IsVDDSEnabled { get; set; }
         public static bool treatmentChangedSelfSource = false;
         /// <summary>
